Media gallery pages only get meta keywords when a post with tags is being viewed. A gallery's own page, a group page and an untagged post send none of their own, although the gallery and group names describe those pages well. Please have the keywords cover these too: the post's tags first, in their current order, then the gallery name, then the group name. A name that repeats, ignoring case, should appear once, and empty names should be left out. Groups belonging to other applications must not contribute, and pages with nothing to name should stay as they are.

Today the keywords in AddHeaders hang entirely on the current post. The code asks for a MediaGalleryPost, fetches its categories, and calls Head.AddMetaKeywords only if that list has at least one entry. Everything else falls through in silence: a page with a gallery but no post, a page with only a group, and a post that nobody has tagged. For all of these the page context knows perfectly well which gallery or group it is dealing with, because AddSearchFilters uses exactly those two objects to label the search filters. The need is therefore to widen the source of the keywords, not to find new data.

The order matters a little. Tags are the most specific thing about a post, so they stay at the front in the order the category list gives them, followed by the gallery name and then the group name. Take a post tagged beach and sunset, in a gallery named Summer, in a group named Travel. The present lines produce "beach, sunset". The new ones produce "beach, sunset, Summer, Travel". On the gallery page itself, with no current post, the present lines never reach Head.AddMetaKeywords at all, while the new ones pass "Summer, Travel", assuming the group is current there, which is probably so.

I considered adding two more conditions inside the existing post block, but that block is the wrong owner: its whole body is guarded by the post being present and tagged. Collecting names into a list first and emitting once at the end is cleaner, because no source needs to know whether another contributed. It also avoids calling Head.AddMetaKeywords several times for one page, where I would have to know whether a second call appends or overwrites. One call per page, as now, makes that question irrelevant here.

With a list in hand, the StringBuilder and its separator check lose their purpose. string.Join with ", " gives the same "a, b, c" shape, and ToArray keeps it to the string array overload, in keeping with the C# 2.0 style of the code. System.Text then has no remaining user in this class, so its using directive gives way to System.Collections.Generic, which also lets the list type be written without its full namespace.

The group needs the same care it gets in AddSearchFilters, where a group whose ApplicationType is not the media galleries one adds no filter. A blog or forum group has no business in these keywords either. Rather than write that comparison a second time, I move it into a small private helper that returns the current group or null, and let the search filter use it as well. The filter's behaviour is the same: the helper returns null in precisely the cases where the old condition was false, and the call to SearchForm.AddGroupToSearch is untouched.

Repetition becomes a realistic case once three sources are mixed. A gallery called Travel inside a group called travel, holding a post tagged Travel, would otherwise list the same word three times. Comparing with OrdinalIgnoreCase keeps the first spelling met, so that page yields just "Travel". The same rule applies among the tags themselves, so two tags differing only in case now collapse to the first. That is a small visible difference from today, and a sensible one for keywords.

Empty names need explicit handling because joining behaves differently from the old loop. The old code skipped the separator while nothing had been written, so an empty first name left no trace, whereas a join would leave a leading ", ". Skipping null or empty names as they arrive settles that, and it means a list made up of nothing but empty names counts as empty and emits nothing.

Encoding deserves a deliberate choice. AddSearchFilters runs HttpUtility.HtmlDecode over the group name, which suggests that names are stored encoded. The existing keyword code passes topic.Name through as it stands, and I do the same with the gallery and group names, so all three sources reach Head.AddMetaKeywords in their stored form. Decoding only two of them would make the one string inconsistent.

One thing remains to be checked outside this class: whether a page without its own keywords falls back to some site-wide default. If it does, gallery and group pages will now carry their own names instead, which is what the request amounts to. Pages with no post, gallery or media gallery group still make no call, and base.AddHeaders still runs last. The constructor is not touched, so the gallery application keeps creating this context from a page exactly as it does now.

Tests should pin down the tagged post, the untagged post in a gallery, the gallery page without a post, and the group page on its own. Beyond those, I would want a foreign application's group to yield neither a keyword nor a search filter, a gallery and group sharing a name in different case to yield one entry, and a page with nothing current to leave Head.AddMetaKeywords uncalled.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using CommunityServer.Components;
@@ -27,6 +27,48 @@
 
 		#endregion
 
+		#region Helpers
+
+		// Returns the current group, or null if there is none or it belongs to another application.
+		private Group GetCurrentMediaGalleryGroup()
+		{
+			Group group = GetCurrent<Group>();
+			return (group != null && group.ApplicationType == MediaGalleries.Components.MediaGalleries.ApplicationType) ? group : null;
+		}
+
+		// Collects the keywords, most specific first: post topics, gallery name, group name.
+		private List<string> GetMetaKeywords()
+		{
+			List<string> keywords = new List<string>();
+
+			MediaGalleryPost post = GetCurrent<MediaGalleryPost>();
+			List<PostCategory> topics = (post != null) ? MediaGalleryPosts.GetMediaGalleryPostCategories(post) : null;
+			if (topics != null)
+			{
+				foreach (PostCategory topic in topics)
+					AddKeyword(keywords, topic.Name);
+			}
+
+			MediaGallery mediaGallery = GetCurrent<MediaGallery>();
+			if (mediaGallery != null)
+				AddKeyword(keywords, mediaGallery.Name);
+
+			Group group = GetCurrentMediaGalleryGroup();
+			if (group != null)
+				AddKeyword(keywords, group.Name);
+
+			return keywords;
+		}
+
+		// Skips empty names and names already in the list, ignoring case.
+		private static void AddKeyword(List<string> keywords, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !keywords.Exists(delegate(string keyword) { return string.Equals(keyword, name, System.StringComparison.OrdinalIgnoreCase); }))
+				keywords.Add(name);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -42,14 +84,14 @@
 			if (mediaGallery != null)
 				SearchForm.AddSectionToSearch(mediaGallery.SectionID, string.Format(ResourceManager.GetString("mediaGallery_searchfilter"), HttpUtility.HtmlDecode(mediaGallery.Name)), this.CurrentCSContext.Context);
 
-			Group group = GetCurrent<Group>();
+			Group group = GetCurrentMediaGalleryGroup();
 			// Groups of other applications add no filter.
-			if (group != null && group.ApplicationType == MediaGalleries.Components.MediaGalleries.ApplicationType)
+			if (group != null)
 				SearchForm.AddGroupToSearch(group.GroupID, string.Format(ResourceManager.GetString("group_searchfilter"), HttpUtility.HtmlDecode(group.Name)), this.CurrentCSContext.Context);
 		}
 
 		/// <summary>
-		/// Does lazy addition of headers (rss, tags) as required.
+		/// Does lazy addition of headers (rss, keywords from tags, gallery and group) as required.
 		/// </summary>
 		protected override void AddHeaders()
 		{
@@ -124,27 +166,10 @@
 				}
 			}
 
-			// add meta keywords for the current post
-			MediaGalleryPost post = GetCurrent<MediaGalleryPost>();
-			if (post != null)
-			{
-				System.Collections.Generic.List<PostCategory> topics = MediaGalleryPosts.GetMediaGalleryPostCategories(post);
-
-				if (topics != null && topics.Count > 0)
-				{
-					StringBuilder topicList = new StringBuilder();
-					foreach (PostCategory topic in topics)
-					{
-						// Separator goes before every name but the first, giving "a, b, c".
-						if (topicList.Length > 0)
-							topicList.Append(", ");
-
-						topicList.Append(topic.Name);
-					}
-
-					Head.AddMetaKeywords(topicList.ToString(), this.CurrentCSContext.Context);
-				}
-			}
+			// add meta keywords for the current post, mediaGallery and group
+			List<string> keywords = GetMetaKeywords();
+			if (keywords.Count > 0)
+				Head.AddMetaKeywords(string.Join(", ", keywords.ToArray()), this.CurrentCSContext.Context);
 
 			// Base headers are added after the gallery-specific ones.
 			base.AddHeaders();
